When the program is already running, starting it a second time fails while this module initialises, because the "Jalbeno" port is held by the first instance. The second instance should start normally and leave answering the daily schedule editor to the one that already does. A single instance must behave exactly as before, and other faults during initialisation must still surface.

OnInitialized attaches the RemoteDailyScheduleService, then builds new IpcChannel(PortName) and hands it straight to ChannelServices.RegisterChannel, and finally offers RemoteObject at ObjectUri. The constructor is not passive: given a port name, it starts listening at once, and an IPC port is exclusive by default. So when another instance already listens on "Jalbeno", the constructor throws a RemotingException. Nothing here catches it, so it leaves OnInitialized and probably takes the whole startup down with it, although everything else in the second instance could work without this channel.

The remedy follows from what the port is for. The editor uses one fixed address, ipc://Jalbeno/RemoteObject, so only one instance can usefully answer. Giving the second instance another port name would let it start, but the editor would not find it there, and PortName is part of the agreed address. Turning off exclusive use would be worse, since either instance might then pick up a given call. Letting the first holder keep the port and the later one go without is the only outcome that leaves the editor's side untouched.

I want the catch to be narrow. RegisterChannel also throws a RemotingException, for instance when a channel of the same name is already registered in this process, and that is a genuine fault that must still surface. So only the constructor sits inside the try, in a small helper that returns null when the port cannot be opened. The exception carries no code that separates a taken port from another reason the port could not be created, only a message text that may be localised, so I treat every RemotingException from opening the port alike. That is a compromise, and the comment on the helper names the case it is meant for.

For a first start, opening "Jalbeno" succeeds, and the channel is registered with the same false argument and the object offered in the same order as today. For a second start, the present lines throw from OnInitialized; the new ones get null and return, with no channel registered and no object offered. The service is still attached first in both cases, because other code may read it from Cache. One limit remains: if the first instance closes, the second does not take over the port, and the editor gets no answer until an instance is started again. Taking over would need some form of waiting or retrying, which goes beyond getting the program to start.

A test can reproduce the clash within one process: open an IpcChannel on "Jalbeno" without registering it, call OnInitialized, and check that it returns and that no IPC channel has been registered. A companion case with the port free should find the channel registered. A third should register another channel under the default IPC name but on a different port, and confirm that the exception from RegisterChannel still comes through. The class summary promises that the channel is opened unconditionally, so it has to mention the exception too.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Answers the daily schedule editor: opens the IPC channel "Jalbeno" with the remote object at "RemoteObject"
     /// (ipc://Jalbeno/RemoteObject), which hands each call to the RemoteDailyScheduleService.
+    /// Only one running instance can hold the channel; any further instance starts without answering the editor.
     /// </summary>
     [UsedImplicitly]
     public class IpcServerModule : IModule
@@ -45,12 +46,36 @@
 
         /// <summary>
         /// The service is attached before the object is offered, as each RemoteObject reads it when created.
+        /// Where the port is already held, neither the channel nor the object is registered.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
             Cache.Attach(containerProvider.Resolve<RemoteDailyScheduleService>());
-            ChannelServices.RegisterChannel(new IpcChannel(PortName), false);
+
+            IpcChannel channel = OpenChannelOrNull();
+            if (channel == null)
+            {
+                return;
+            }
+
+            ChannelServices.RegisterChannel(channel, false);
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), ObjectUri, WellKnownObjectMode.SingleCall);
+        }
+
+        /// <summary>
+        /// The constructor of the channel already listens on the port, and throws where another instance holds it.
+        /// Only that step is guarded: a failure to register the channel is still an error.
+        /// </summary>
+        private static IpcChannel OpenChannelOrNull()
+        {
+            try
+            {
+                return new IpcChannel(PortName);
+            }
+            catch (RemotingException)
+            {
+                return null;
+            }
         }
 
         private static void RegisterIfMissing<TFrom, TTo>(IContainerRegistry containerRegistry) where TTo : TFrom
